The 3D polyline offset dialog serves two kinds of parameter object, and each constructor separately spells out which optional controls are available. The lists have already drifted apart: one disables the vertical distance box explicitly, while the other relies on the designer leaving it enabled. Anyone adding or changing a control that belongs to only one mode must remember both lists. Please state the rule for which controls belong to which mode in one place, so the two cases cannot disagree. The dialog must look and behave exactly as it does now in both modes.

The dialog has two modes, held in m_bDoOffsetParameter. The constructor that sets it to false disables NUD_DistanceVertical near the top and then, after the colour setup, hides ChkB_Generalisieren, LBL_Ausduennen and the three RB_Ausduennen radio buttons. The constructor that sets it to true makes the same five controls visible and says nothing in code about the vertical box; only a comment notes that it stays enabled as the designer left it. So six controls follow one boolean, but that relationship is written out as eleven assignments and a remark.

The cause is that each constructor states the outcome for its own mode instead of deriving it from the flag it has just set. That invites a one-sided change. If another option that only the offset object supports is hidden in one constructor and forgotten in the other, the mistake compiles cleanly and shows up only when the dialog opens in the other mode. The vertical box already shows the asymmetry, since one side depends on a designer default that nobody restates.

I want a single private method, InitModeControls, that assigns m_bDoOffsetParameter to the Enabled property of the vertical box and to the Visible property of the other five. Each constructor calls it directly after setting the flag. The flag already means exactly what these properties need, so no condition or negation is required, and the method needs no parameter. Passing a boolean in would allow a call that contradicts the field, which is the kind of disagreement I am trying to rule out.

I considered folding more of the constructors together, because both also fill distance, step, side, layer and colour. Those values come from two different types with different field names, so a shared routine would need a long argument list. It would also be awkward about order: the vertical distance is filled between the horizontal distance and the step in one mode only, and an out-of-range number throws on assignment. Regrouping could change which bad value is reported first. Leaving the value copying alone avoids that and keeps the work on the one rule that really is shared.

Taking the boeschung-style object first, the flag is false. Today Enabled becomes false on the vertical box and Visible becomes false on the five others, and the new method assigns false to the same six properties. For the offset object the flag is true: today the five Visible properties are set to true and Enabled is left at the control's default, which is true. The new method sets all six to true, so the only extra step is an assignment that matches the existing state.

The moment of assignment does move. The five visibility settings now happen before the numeric boxes, layer and colour are filled rather than after. I see no effect from that, because the form is still being constructed and is not on screen, and neither Visible nor Enabled influences the Value, Checked or Text assignments that follow. If a stored distance lies outside the box's limits, the constructor throws just as before and no dialog is ever handed out.

The comments have to follow the code. The explanation that the vertical box keeps its designer value, ignored on OK, belongs beside the Enabled assignment in the new method, as does the reason for hiding the other options. The remark in the offset constructor that the box stays enabled from the designer would no longer be accurate, so it shrinks to the part that still matters there: OK stores the vertical value too. Both constructor signatures stay the same. The DGM class that opens this dialog with its offset parameters and afterwards reads OffsetParameter, PlotHilfslinien and PlotPolygon needs no change.

A test should open the dialog once per constructor and check all six controls: everything available for the offset object, the vertical box disabled and the other five hidden for the other object. One trap is that Visible on a child control reads false while its parent form is not shown, so the check has to run after the form is displayed or it would pass in the hidden case for the wrong reason. It is also worth asserting that the vertical box is still visible, merely disabled, in the first mode, since that difference from the other five is deliberate.

@@ -89,13 +89,11 @@
             m_clParameter = clParameter;
             m_clDgm = clDgm;
             m_bDoOffsetParameter = false;
+            InitModeControls();
 
             // Each Value assignment must fall within the control's designer Minimum and Maximum,
             // or NumericUpDown throws ArgumentOutOfRangeException.
             NUD_Distance.Value = (decimal)m_clParameter.m_dBreite;
-            // This parameter object has no vertical offset, so the box is disabled and keeps its
-            // designer value, which OK ignores in this mode.
-            NUD_DistanceVertical.Enabled = false;
             NUD_PointDist.Value = (decimal)m_clParameter.m_dStep;
             ChkB_Links.Checked = m_clParameter.m_bDoLinksVomPolygon;
             ChkB_DrawHelpLines.Checked = m_clParameter.m_bPlotHilfslinien;
@@ -106,13 +104,6 @@
             // Called directly because setting Value raises ValueChanged only when the value
             // differs from the current one; without it the button could keep its default color.
             NUD_ColorChanged(BUT_Color, NUD_Color);
-
-            // BUT_Ok_Click reads none of these controls in this mode, so they are hidden.
-            ChkB_Generalisieren.Visible = false;
-            LBL_Ausduennen.Visible = false;
-            RB_Ausduennen_None.Visible = false;
-            RB_Ausduennen_2D.Visible = false;
-            RB_Ausduennen_3D.Visible = false;
         }
 
         public Frm_melbeVik_Poly3D_Versetzen(CL_dorvoVioRAW clDgm, CL_aldenorPolyOffsetParameter clParameter)
@@ -125,8 +116,9 @@
             m_clOffsetParameter = clParameter;
             m_clDgm = clDgm;
             m_bDoOffsetParameter = true;
-
-            // Here the vertical box stays enabled as set in the designer, and OK stores its value.
+            InitModeControls();
+
+            // In this mode OK stores the value of the vertical box as well.
             NUD_Distance.Value = (decimal)m_clOffsetParameter.m_dHorizDist;
             NUD_DistanceVertical.Value = (decimal)m_clOffsetParameter.m_dVertDist;
             NUD_PointDist.Value = (decimal)m_clOffsetParameter.m_dStep;
@@ -140,18 +132,31 @@
             NUD_Color.Value = (decimal)m_clOffsetParameter.m_nColorIndex;
             NUD_ColorChanged(BUT_Color, NUD_Color);
 
-            ChkB_Generalisieren.Visible = true;
-            LBL_Ausduennen.Visible = true;
-            RB_Ausduennen_None.Visible = true;
-            RB_Ausduennen_2D.Visible = true;
-            RB_Ausduennen_3D.Visible = true;
-
             ChkB_Generalisieren.Checked = m_clOffsetParameter.m_bGeneralisieren;
             // If the stored enum matches none of the three cases, no radio button is checked, and
             // OK then stores _3D through its final else branch.
             RB_Ausduennen_None.Checked = (m_clOffsetParameter.m_eAusduennen == CL_aldenorPolyOffsetParameter.eAusduennen.NONE);
             RB_Ausduennen_2D.Checked = (m_clOffsetParameter.m_eAusduennen == CL_aldenorPolyOffsetParameter.eAusduennen._2D);
             RB_Ausduennen_3D.Checked = (m_clOffsetParameter.m_eAusduennen == CL_aldenorPolyOffsetParameter.eAusduennen._3D);
+        }
+
+        /// <summary>
+        /// Makes the controls that only the offset parameter object uses available or unavailable,
+        /// depending on m_bDoOffsetParameter, which must be set before the call.
+        /// </summary>
+        private void InitModeControls()
+        {
+            // The other parameter object has no vertical offset; the box is then disabled and
+            // keeps its designer value, which OK ignores.
+            NUD_DistanceVertical.Enabled = m_bDoOffsetParameter;
+
+            // BUT_Ok_Click reads these controls only for the offset parameter object, so they are
+            // hidden otherwise.
+            ChkB_Generalisieren.Visible = m_bDoOffsetParameter;
+            LBL_Ausduennen.Visible = m_bDoOffsetParameter;
+            RB_Ausduennen_None.Visible = m_bDoOffsetParameter;
+            RB_Ausduennen_2D.Visible = m_bDoOffsetParameter;
+            RB_Ausduennen_3D.Visible = m_bDoOffsetParameter;
         }
 
         /// <summary>
